The COM and USB port lists in the communication setup dialog are read only once, when the dialog opens. A USB-serial adapter plugged in afterwards never appears, so the user must close and reopen the dialog or type the name by hand. Opening a port list should show the ports present now.

The constructor calls SerialPort.GetPortNames once, sorts the result with CComPortComp and fills both cbComPort and cbUsbPort with it. Nothing rescans after that. This dialog is typically where someone sets up a newly attached USB-serial adapter, and plugging the cable in while the dialog is open is a natural order of work. Right now that leaves a stale list. For example, if the dialog opens with COM1 and COM3 present and an adapter then appears as COM5, both lists still offer only COM1 and COM3. After the fix, opening either list shows COM1, COM3 and COM5 in the same order the constructor produces.

I want to rescan on the combo's DropDown event, just before the list is shown. A separate refresh button would need another control, a layout slot and more code in InitializeComponent for something the user already does by opening the list. A timer would poll the ports for no reason. One handler serves both boxes because it works on the sender, and it uses the same GetPortNames and CComPortComp sort as the constructor, so the ordering matches. I attach the handlers in the constructor right after the initial fill, leaving the layout code alone.

Both port boxes use the DropDown style and accept typed names, so Items.Clear may blank the text when it matched a list entry. The handler saves cb.Text before refilling and puts it back afterwards. That keeps a typed name, or a stored name whose port has since vanished, exactly as it was, and btnOK_Click still reads Text the same way. BeginUpdate and EndUpdate keep the refill from flickering. The initial fill, the assignments from NetworkSettings and Cancel behave as before, so callers that construct the dialog with an app settings object see no change until a list is opened.

A test cannot control which serial ports exist. It can still check that the text shown in cbComPort, for example a name like "COM9" that is not present, is unchanged after the drop-down handler runs.

@@ -27,6 +27,10 @@
             Array.Sort(ports, new CComPortComp());
             cbComPort.Items.AddRange(ports);
             cbUsbPort.Items.AddRange(ports);
+            // Each port box rescans when its list is opened, so a device connected after the
+            // dialog opened can still be picked.
+            cbComPort.DropDown += new EventHandler(cbPort_DropDown);
+            cbUsbPort.DropDown += new EventHandler(cbPort_DropDown);
 
             // Setting this raises cbNetwork_SelectedIndexChanged, already attached by
             // InitializeComponent, so the matching group box is enabled from the start.
@@ -365,6 +369,20 @@
             gbUsb.Enabled = cbNetwork.SelectedIndex == 2;
         }
 
+        // 一覧を開くたびにポートを検出し直す（入力済みの文字列はそのまま）
+        private void cbPort_DropDown(object sender, EventArgs e)
+        {
+            ComboBox cb = (ComboBox)sender;
+            string text = cb.Text;
+            string[] ports = SerialPort.GetPortNames();
+            Array.Sort(ports, new CComPortComp());
+            cb.BeginUpdate();
+            cb.Items.Clear();
+            cb.Items.AddRange(ports);
+            cb.EndUpdate();
+            cb.Text = text;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Values are written in place into appSettings.Network, so every holder of that object
